GameStatusBar spells out the same handling separately for every view it wraps. Teardown repeats a dispose-then-clear pair for six views, and the KitKat font fallback writes out the same full typeface arguments four times. A slip in one copy is easy to miss, especially when a view is added. State each rule once, keeping teardown order, exception handling and the fonts applied exactly as they are.

Dispose handles six fields, each with two statements: a null-conditional Dispose call and an assignment to null. The rule that makes a second call harmless therefore exists in six copies. If someone adds a view and forgets the null assignment, or clears the wrong field, the code still compiles, and the empty catch could hide the consequence. The constructor has a milder version of the same thing: inside the SdkInt check, four SetTypeface calls each carry the fully qualified SansSerif and Normal arguments, so changing the fallback font means changing four long lines in step.

For teardown I want one small private method that takes the field by reference, disposes it if it is set, and then nulls it. By reference matters, because a method receiving only the view could dispose it but not clear the field. It has to be generic, since a ref argument must match the field's type exactly and _scoreView is an AnimatedTextView while the others are TextView. Constraining the type to a class that implements IDisposable is all the method needs. A loop over an array of views would be shorter still, but it would clear array slots and leave the fields pointing at disposed views.

For the fonts, I considered looping over the four views, but that relies on AnimatedTextView deriving from TextView, which is probably so but not something this change needs to assume. Two locals holding the typeface and the style remove the repeated part and leave four short, direct calls. On SDK level 19 all four views get SansSerif with Normal today and still do; on level 21 the condition is false and none of them is touched, before or after.

The failure path needs care. Suppose _scoreLabel throws while being disposed. Today _wordsLabel is already null, _scoreLabel keeps its reference because the assignment after it never runs, the remaining four views are not reached, and the exception is swallowed. With the new method the exception leaves before the null assignment and lands in the same catch, so the state is identical. That is why the try stays around the whole sequence rather than moving into the method: a try per view would carry on past a failure, which is arguably nicer but is a different behaviour. In the ordinary case the first call disposes and clears all six, and a second call finds six nulls and does nothing.

For teardown, the Game fragment only calls Dispose on its status bar, so nothing changes for it. The comment in Dispose explains the null-conditional operator, which moves into the new method, so the wording has to follow. A test worth having would dispose an instance twice and check that neither call throws; another would check the typeface of the four value views on either side of the KitKat boundary.

@@ -46,10 +46,12 @@
             // sans-serif typeface.
             if ((int)global::Android.OS.Build.VERSION.SdkInt <= (int)global::Android.OS.BuildVersionCodes.Kitkat)
             {
-                _scoreView.SetTypeface(global::Android.Graphics.Typeface.SansSerif, global::Android.Graphics.TypefaceStyle.Normal);
-                _gameWordTotal.SetTypeface(global::Android.Graphics.Typeface.SansSerif, global::Android.Graphics.TypefaceStyle.Normal);
-                _wordCounterView.SetTypeface(global::Android.Graphics.Typeface.SansSerif, global::Android.Graphics.TypefaceStyle.Normal);
-                _gameTimerView.SetTypeface(global::Android.Graphics.Typeface.SansSerif, global::Android.Graphics.TypefaceStyle.Normal);
+                var typeface = global::Android.Graphics.Typeface.SansSerif;
+                var style = global::Android.Graphics.TypefaceStyle.Normal;
+                _scoreView.SetTypeface(typeface, style);
+                _gameWordTotal.SetTypeface(typeface, style);
+                _wordCounterView.SetTypeface(typeface, style);
+                _gameTimerView.SetTypeface(typeface, style);
             }
 
             _wordsLabel = container.FindViewById<TextView>(Resource.Id.wordCounterLabel);
@@ -142,24 +144,25 @@
 
         public void Dispose()
         {
-            // Each view is disposed and then nulled, and ?. skips ones already cleared, so calling
-            // Dispose twice is harmless. Any exception while disposing is swallowed.
+            // ReleaseView skips views that are already cleared, so calling Dispose twice is
+            // harmless. Any exception while disposing is swallowed.
             try
             {
-                _wordsLabel?.Dispose();
-                _wordsLabel = null;
-                _scoreLabel?.Dispose();
-                _scoreLabel = null;
-                _scoreView?.Dispose();
-                _scoreView = null;
-                _gameWordTotal?.Dispose();
-                _gameWordTotal = null;
-                _wordCounterView?.Dispose();
-                _wordCounterView = null;
-                _gameTimerView?.Dispose();
-                _gameTimerView = null;
+                ReleaseView(ref _wordsLabel);
+                ReleaseView(ref _scoreLabel);
+                ReleaseView(ref _scoreView);
+                ReleaseView(ref _gameWordTotal);
+                ReleaseView(ref _wordCounterView);
+                ReleaseView(ref _gameTimerView);
             }
             catch { }
         }
+
+        // Disposes the view if it is still set, then clears the field that held it.
+        static void ReleaseView<T>(ref T view) where T : class, IDisposable
+        {
+            view?.Dispose();
+            view = null;
+        }
     }
 }
